The locker-room checks in the match tests pin down the feedback roll but never the athlete it falls on. The seed search skips the first draw, which picks a line-up athlete, so the pick feedback is only shown to land on *someone* in the line-up, never on the athlete that was drawn. Two other gaps: a stat request that does not come through is never exercised, and re-running a locker room is only possible inside the one long best-of-three test. The tests should be able to choose the athlete too, and cover both cases in short tests of their own.

Today the `LockerRoom` helper waits until the walk-in has been cut short. It then searches seeds 0..99999 for one where a `System.Random` first draws `Next(0, PlayerCount)` and the caller's `draws` predicate holds on what follows. It seeds the engine with `UnityEngine.Random.InitState` and plays until the phase is back at `Select`. The first draw is thrown away: the lambda calls `random.Next(0, handler.GetSchedule().PlayerCount)` and ignores the result. The doc comment calls that draw "an athlete of the line-up", yet no caller can say which athlete.

The effect shows in the one place the pick feedback is checked. The best-of-three test asserts `Assert.Contains(pick.Target, lineup)`. If the handler mapped the drawn index to the wrong athlete, for example off by one or taken from the rivals' order, that check would still pass as long as some line-up athlete came out. The first draw is the part of the feedback the helper already models, so the test should use it.

I want an optional `int? athlete` on `LockerRoom`. With null the search is exactly as now. With a value, a seed qualifies only if its first draw equals that index and `draws` holds on the rest. Nothing else about the search changes: the same range, the same `First`, the same predicate order.

Here is an example. Say the line-up has five places and a test asks for athlete 2 with the pick roll `r.Next(0, 100) <= 5`. Under the present lines, the first seed whose second draw is at most 5 wins, whatever its first draw was. If that first draw is 0, the feedback goes to athlete 0 and only `Contains` can be checked. Under the new lines, that seed is passed over, and so is any seed whose first draw is 3. The search stops at the first seed that draws 2 and then rolls 0..5. About one seed in five times six in a hundred qualifies, roughly 1.2 percent, so 100000 seeds is plenty.

The second gap is re-running a locker room. The best-of-three test does it with a local function `Again`. That function clears `handler.Events`, sets `handler.Phase` back to `LockerRoom`, calls `handler.LockerRoom.Init(match, stat, 1, false)` the way CloseMatch would, and then calls `LockerRoom(draws)`. A new test that runs the pick feedback once per line-up place needs the same steps. Copying the local function into a second test would be worse than moving it to the class.

So `Again` becomes a method that takes the `GameStat` and the same optional athlete, and gets the schedule from `handler.GetSchedule()`. In the long test, `match` is that same schedule read after `ToSwap`, so nothing changes there. Its three calls just pass `stat` first. The comment above them, about the other feedbacks of the same break, stays true.

The new tests also need the first set lost and the locker room reached. The long test does this in steps mixed with its strategy checks, so it cannot share a helper without losing those checks. For the new tests I add a small `FirstSetLost` helper. It runs `ToSwap`, presses Y until `InMatch`, calls `Surrender`, then presses Y until `LockerRoom`. These are the same calls and frame budgets the long test uses for its second set and its locker room.

The first new test loses the first set and reads the line-up as the long test does: `mine.Athletes.Take(match.PlayerCount)`. It then walks every place of that line-up. For place 0 it uses the locker room already open, through `LockerRoom(pick, 0)`. For every later place it calls `Again(stat, pick, athlete)`. Each round asserts that a single `GamePickBonusEvent` came out, that its `Target` equals the athlete at that place, and that its `Champ` is among that athlete's `GetRawExps()` names, the same champion check the long test makes.

Running every place rather than one random index is what catches a mapping that is right for some indices and wrong for others. The test also asserts `EngineHost.Exceptions` is empty, like the other facts.

The second new test covers the stat feedback when it fails. The long test's comment gives the stat request as 11..15 and its success as a second roll of 0..70, and it only runs the successful case. I seed for a first roll of 11..15 and a second of 71..99, then assert that no `GameStatBonusEvent` is among `handler.Events`. I do not assert the list is empty. A refused request might still leave some other event, and I only want to pin down what the test can back up: no stat bonus is granted. The chance is about 5 percent times 29 percent, around 1.4 percent, well within the seed range.

Edge cases. An athlete index outside 0..PlayerCount-1 can never be drawn, so `First` finds no seed and throws. That is a loud failure in the test, not a silent pass, and that is what a mistyped index should give. The `draws` predicate still runs only after the first draw, so existing predicates see the same numbers as before. The locker room's `Play` still waits on `Select` with "." and "A" cycling, so each `Again` round finishes where the next can start, as the long test's three calls already rely on.

I considered letting `draws` take the athlete index itself, so the caller filters it. That would change the delegate type every existing call passes, and would make each caller repeat the `Next(0, PlayerCount)` call that belongs to the helper. A separate optional parameter keeps today's calls compiling unchanged and leaves the knowledge of the first draw in one place.

I also considered putting the per-athlete loop in the long best-of-three test. That test already runs four locker rooms and two sets. Adding five more rounds would make a failure there harder to place, and it would tie the pick mapping to the strategy and surrender checks for no reason. Separate facts lose only one set and fail on their own.

None of the long test's assertions change. Its `Contains` on the line-up, its champion check, the ban, bonus and interview checks, and the second set, standings and scene checks all stay. Only the shape of the `Again` calls changes.

@@ -51,18 +51,37 @@
 
     /// <summary>A locker room with its feedback chosen: once a key has cut the walk-in short, the engine's random
     /// numbers are seeded so that the feedback's draws (an athlete of the line-up, the roll of 0..99 that picks the
-    /// feedback, the rolls after it) come out as given. The keys go on until the next set's line-up.</summary>
-    void LockerRoom(Func<System.Random, bool> draws)
+    /// feedback, the rolls after it) come out as given. With an athlete, the first draw must be his place in the
+    /// line-up; without one it may be any. The keys go on until the next set's line-up.</summary>
+    void LockerRoom(Func<System.Random, bool> draws, int? athlete = null)
     {
         Assert.True(Play(() => (bool)walkedIn.GetValue(handler.LockerRoom), 3000, ".", "Y"));
         UnityEngine.Random.InitState(Enumerable.Range(0, 100000).First(seed =>
         {
             var random = new System.Random(seed);
-            random.Next(0, handler.GetSchedule().PlayerCount);
-            return draws(random);
+            var drawn = random.Next(0, handler.GetSchedule().PlayerCount);
+            return (athlete == null || drawn == athlete) && draws(random);
         }));
         // Each bubble waits for a key, the coach's answers take A.
         Assert.True(Play(() => handler.Phase == MatchPhase.Select, 3000, ".", "A"));
+    }
+
+    /// <summary>The locker room of the same break again, as CloseMatch starts one, with its feedback chosen.</summary>
+    void Again(GameStat stat, Func<System.Random, bool> draws, int? athlete = null)
+    {
+        handler.Events.Clear();
+        handler.Phase = MatchPhase.LockerRoom;
+        handler.LockerRoom.Init(handler.GetSchedule(), stat, 1, false);
+        LockerRoom(draws, athlete);
+    }
+
+    /// <summary>The first set given away: its swap screen, Y into the set, surrender, then Y on to the locker room.</summary>
+    void FirstSetLost()
+    {
+        ToSwap();
+        Assert.True(Play(() => handler.Phase == MatchPhase.InMatch, 600, "Y"));
+        Surrender();
+        Assert.True(Play(() => handler.Phase == MatchPhase.LockerRoom, 600, "Y"));
     }
 
     [Fact]
@@ -103,20 +122,13 @@
         // champions (6..10), a stat the coach asks for that comes through (11..15, then 0..70), a talk on the
         // athlete's condition (21..99), which counts as an interview.
         var stat = Store.Global.Query<GameStat>(g => g.ScheduleID == match.ID).Single();
-        void Again(Func<System.Random, bool> draws)
-        {
-            handler.Events.Clear();
-            handler.Phase = MatchPhase.LockerRoom;
-            handler.LockerRoom.Init(match, stat, 1, false);
-            LockerRoom(draws);
-        }
-        Again(r => r.Next(0, 100) is >= 6 and <= 10);
+        Again(stat, r => r.Next(0, 100) is >= 6 and <= 10);
         Assert.Contains(Assert.IsType<GameBanEvent>(Assert.Single(handler.Events)).Champ, stat.BlueTeamID == 0 ? stat.RedPick : stat.BluePick);
-        Again(r => r.Next(0, 100) is >= 11 and <= 15 && r.Next(0, 100) <= 70);
+        Again(stat, r => r.Next(0, 100) is >= 11 and <= 15 && r.Next(0, 100) <= 70);
         var bonus = Assert.IsType<GameStatBonusEvent>(Assert.Single(handler.Events));
         Assert.Equal(5, bonus.Attack + bonus.Defence);
         var talks = Store.Global.Get<EventData>(0).GetInt("Achievement/LockerRoomUpCount") + Store.Global.Get<EventData>(0).GetInt("Achievement/LockerRoomDownCount");
-        Again(r => r.Next(0, 100) >= 21);
+        Again(stat, r => r.Next(0, 100) >= 21);
         Assert.Empty(handler.Events);
         Assert.Equal(talks + 1, Store.Global.Get<EventData>(0).GetInt("Achievement/LockerRoomUpCount") + Store.Global.Get<EventData>(0).GetInt("Achievement/LockerRoomDownCount"));
 
@@ -136,6 +148,37 @@
     }
 
     [Fact]
+    public void TheLockerRoomsPickFeedbackGoesToTheAthleteItDraws()
+    {
+        var mine = Store.Global.Get<TeamInfo>(0);
+        FirstSetLost();
+        var match = handler.GetSchedule();
+        var lineup = mine.Athletes.Take(match.PlayerCount).ToList();
+        var stat = Store.Global.Query<GameStat>(g => g.ScheduleID == match.ID).Single();
+        // The feedback's first draw is a place of the line-up: each place in turn gets the champion request (0..5).
+        for (int athlete = 0; athlete < lineup.Count; athlete++)
+        {
+            Func<System.Random, bool> pick = r => r.Next(0, 100) <= 5;
+            if (athlete == 0) LockerRoom(pick, athlete);
+            else Again(stat, pick, athlete);
+            var bonus = Assert.IsType<GamePickBonusEvent>(Assert.Single(handler.Events));
+            Assert.Equal(lineup[athlete], bonus.Target);
+            Assert.Contains(bonus.Champ, bonus.Target.GetRawExps().Select(e => e.Name));
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AStatTheCoachAsksForThatDoesNotComeThroughGivesNoBonus()
+    {
+        FirstSetLost();
+        // The stat feedback (11..15) whose second roll misses (71..99): the request is turned down.
+        LockerRoom(r => r.Next(0, 100) is >= 11 and <= 15 && r.Next(0, 100) > 70);
+        Assert.DoesNotContain(handler.Events, e => e is GameStatBonusEvent);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void PauseGoesBackToTheTitle()
     {
         // Closed again, the pause leaves its hidden quit button selected, which a later A does not press.
